Clicking an album-sticker notification always does one thing: it opens the album screen through the loading screen. The rest of the game has no say in this and never learns which sticker was clicked, so a flow that wants to show that sticker its own way, or that already has the album open, still gets the full screen opening. Let other game code take over a sticker click while it needs to, with the clicked notification's data in hand. Clicks nobody takes must open the album as they do today, and the notification must close in both cases.

When a sticker click command arrives, the processor calls OnAlbumStickerClicked and then Close. OnAlbumStickerClicked has no parameters, so whatever the notification model carries is gone by the time the album is requested. The opening itself is fixed: the async screen opening is wrapped with RoomScreen.fromFirstPopup as its parameter and given to the loading screen. Nothing between the command and that request lets another part of the game step in, and nothing tells it which sticker the click was about.

That is fine while every click should mean "go to the album". It gets awkward once some other flow has a better answer, such as an album screen that is already showing, or a guided sequence that must not be interrupted by a loading screen. The knowledge of when that applies belongs to those flows and not to this class, so I do not want to add conditions here that inspect the current screen. I want the class to offer the click outward and fall back to its own behaviour when nobody wants it.

A plain event would announce the click, but it could not answer the question that matters, which is whether the album should still open. A single replaceable delegate could answer it, but two flows would overwrite each other, and whichever finished first would have to know what to restore. So I keep a list of Func<INotificationModelAlbumSticker, bool>, with AddClickHandler and RemoveClickHandler around it. Returning true takes the click; returning false passes it on. The handler added last is asked first, because the flow that started most recently is normally the one in front of the user.

Take a click with no handlers registered. Under the present lines the album is requested and the notification closes. Under the new lines the copied array has length zero, the loop body never runs, IsClickTaken returns false, the album is requested and Close follows, so existing setups see no difference. Now take two handlers, A added first and B second, where B returns false and A returns true. Today there is no place for either, and the album opens. With the change B is asked, then A; A takes the click, OnAlbumStickerClicked returns early, no album request is made, and the notification still closes.

Closing stays with the processor and not with the handler. If every handler had to close the notification itself, one that forgot would leave it hanging. The comment above Close currently says that onNotificationClosed is raised after the album request has been handed to the loading screen. That becomes only half true, so it has to mention the taken click as well, and the header comment needs the same correction.

A handler may well want to remove itself as soon as it has been used, or end a flow that removes several handlers. Walking the live list backwards could then run past its end, so I ask a copy taken at the start of the click. The consequence is that a handler removed by another one during the same click can still be asked once, which seems acceptable. Adding the same handler again moves it to the front of the line and does not register it twice, so one removal is always enough.

Two things are left to callers. The list holds on to whatever it is given, so a screen that registers itself has to remove its handler when it goes away. An exception from a handler also passes straight through and Close is not reached, just as happens now if the album request throws. The model handed out is the one that comes with the click command; it is probably the notification on display, but that still has to be checked against the invoker.

Tests should pin down that an unclaimed click still requests the album, that a taken one does not, and that onNotificationClosed is raised in both cases. They should also cover the order, with the last added handler asked first and the earlier one not asked once the click is taken, the same model instance reaching the handler, and a handler that removes itself while being asked. Reaching the fallback needs UIManager and LoadingScreen instances, so that part probably belongs in a play mode test, while the taken path may be easier to check on its own.

@@ -1,9 +1,11 @@
 /*
  * Queues album-sticker notifications and reacts when the user clicks one. A click command from the
- * commands invoker opens the album screen through the loading screen and then closes the
- * notification. Queueing, dequeuing and close-command handling come unchanged from
- * NotificationProcessorBase.
+ * commands invoker is first offered to the registered click handlers. If none of them takes it, the
+ * album screen is opened through the loading screen. The notification is closed in both cases.
+ * Queueing, dequeuing and close-command handling come unchanged from NotificationProcessorBase.
  */
+using System;
+using System.Collections.Generic;
 using Mellemex.Utils;
 using Kiss.Albums;
 using Kiss.UI;
@@ -26,6 +28,10 @@
             INotificationCommand<INotificationModelAlbumSticker>>,
         IAlbumStickerProcessor
     {
+        // Asked from last to first when a sticker is clicked; each handler is in the list once.
+        private readonly List<Func<INotificationModelAlbumSticker, bool>> clickHandlers =
+            new List<Func<INotificationModelAlbumSticker, bool>>();
+
         /// <summary>
         /// The invoker is built around a blank NotificationModelAlbumSticker; countMax only sets
         /// the base overflow threshold.
@@ -53,16 +59,55 @@
         {
             if (command is INotificationCommandAlbumSticker<INotificationModelAlbumSticker>)
             {
-                OnAlbumStickerClicked();
-                // Raises onNotificationClosed once the album screen request has been handed to the
-                // loading screen.
+                OnAlbumStickerClicked(model);
+                // Raises onNotificationClosed once a handler has taken the click or the album screen
+                // request has been handed to the loading screen.
                 Close();
             }
         }
 
 
-        private void OnAlbumStickerClicked()
+        /// <summary>
+        /// Offers sticker clicks to the handler before the album screen is opened. The handler added
+        /// last is asked first; returning true takes the click, and the album is not opened.
+        /// Adding a handler again only moves it to the front of the line.
+        /// </summary>
+        public void AddClickHandler(Func<INotificationModelAlbumSticker, bool> handler)
         {
+            clickHandlers.Remove(handler);
+            clickHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Stops offering sticker clicks to the handler; does nothing if it was not added.
+        /// </summary>
+        public void RemoveClickHandler(Func<INotificationModelAlbumSticker, bool> handler)
+        {
+            clickHandlers.Remove(handler);
+        }
+
+        private bool IsClickTaken(INotificationModelAlbumSticker model)
+        {
+            // A copy, because a handler may remove itself or others while it is being asked.
+            Func<INotificationModelAlbumSticker, bool>[] handlers = clickHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i](model))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void OnAlbumStickerClicked(INotificationModelAlbumSticker model)
+        {
+            if (IsClickTaken(model))
+            {
+                return;
+            }
+
             // Wraps the async screen opening, with RoomScreen.fromFirstPopup as its parameter, so
             // the loading screen can run it; the second argument is true only when AlbumScreen is
             // not already cached.
